The show and hide transitions always play inside the primary monitor's work area, whichever monitor the window is really on. A window sitting on a second screen is therefore animated against a rectangle that does not contain it, and one that covers the taskbar can never have the full screen as its area. Let a caller ask for the transition to use the monitor the window is on, either its work area or its whole surface, for showing and for hiding alike. Calls that pass only a window handle must keep using the primary work area as they do today.

The rectangle both transitions use comes from getMonitorRect, which takes the window handle and then does nothing with it. It calls MonitorFromWindow with IntPtr.Zero and MONITOR_DEFAULTTOPRIMARY, so the answer is the primary monitor every time. showWindow and hideWindow each pass their handle in and hand the result to DwmTransitionWindowWithRects as the last argument. The signature suggests a per-window answer, and the body gives a fixed one.

Take two screens side by side at 100% scaling, each 1920 by 1080 with a 40 pixel taskbar at the bottom, the primary on the left. A window placed at x = 3440 is on the right-hand screen. Today getMonitorRect gives left 0, top 0, right 1920, bottom 1040 for it, which does not touch the window at all. The rectangle probably bounds where the transition may draw, so the likely results are a missing animation or one in the wrong place.

The second limit is the choice of WorkArea. Both corner points are read from monitorInfo.WorkArea, which leaves the taskbar strip out. That suits a panel that sits above the taskbar, but a window that covers the whole screen gets a rectangle 40 pixels short in the example. The structure that GetMonitorInfo fills also carries the Monitor rectangle, so the value is already fetched and only needs a way to be picked.

I want one option to cover both, because both answer the same question: which area the transition runs in. An enumeration nested in DwmAnimation with three values does that: PrimaryWorkArea, WindowWorkArea and WindowMonitor. Two booleans would allow a fourth combination, the full bounds of the primary monitor regardless of the window, which nobody has a clear reason to want, and calls with two bare true or false arguments read badly.

The simplest alternative is to make getMonitorRect honour its handle unconditionally. I reject that because it changes what existing calls do on multi-monitor machines. Some callers may position their window on the primary screen only after or around the call, and the present result is at least predictable. So the primary work area stays the default and the new areas have to be asked for.

For the same reason I keep showWindow and hideWindow with a single handle parameter and let them forward to new overloads that take the area. An optional parameter would look shorter, but it would alter the signature, and a method passed as an Action of IntPtr would stop converting. With separate overloads, both a plain call and a delegate conversion still find what they find now.

In getMonitorRect the monitor is now chosen by the area. PrimaryWorkArea makes exactly the same MonitorFromWindow call as before. The other two pass the real handle with MONITOR_DEFAULTTONEAREST, a new constant with the value 2 from the platform's documentation. I prefer nearest over primary here because a window parked just outside every screen, which is a natural place for a panel that slides in, should be matched with the screen beside it and not sent back to the primary one.

Running the example again, the window at x = 3440 with WindowWorkArea gives left 1920, top 0, right 3840, bottom 1040, and with WindowMonitor the same except that bottom becomes 1080. With the handle alone it still gives 0, 0, 1920, 1040. A window that straddles the two screens from x = 1800 to x = 2200 has 120 pixels on the left and 280 on the right, and MonitorFromWindow picks the monitor with the largest overlap, so it resolves to the right-hand screen.

Timing matters a little. The rectangle is computed at the start of each method, before the window is cloaked or shown, and nothing is remembered between calls. If the user drags the window to another screen while it is open, the hide transition follows it there. In showWindow the window may still be hidden at that moment, but MonitorFromWindow works from the window's rectangle, and that exists whether or not the window is visible. The option does not move the window, so a caller that wants it on another screen has to place it there before the call, and the summary on the new overload says so.

The conversion to physical pixels stays as it is, including the IntPtr.Zero handed to LogicalToPhysicalPointForPerMonitorDPI. Passing the window handle for the new areas is tempting, but the default path must not change, and having two conversion rules in one helper would make a wrong rectangle harder to trace. How the converted corners come out on a second monitor with a different scale factor still has to be checked on real hardware; at equal scaling the question does not arise.

Some names and comments would become false if I left them. The local called workArea in both transition methods may now hold the full monitor bounds, so it becomes targetRect, and the helper returns its rectangle directly instead of through a variable with the old name. The comment in showWindow that says the window animates into the work area rectangle has to speak of the chosen one. The header comment, which says the rectangle comes from the primary monitor's work area, needs the new rule as well.

The order of steps inside the two methods is not part of this. Showing still cloaks, shows, begins the request with 82, transitions, uncloaks and ends. Hiding still begins with 83, transitions and cloaks before it ends the request. Only the rectangle handed to the transition call differs, and only when an area other than the default is given.

These calls need a live desktop, so a check would mostly be manual or run on a machine with two monitors. What I would pin down is the rectangle for each of the three areas with the window on the second screen, the straddling case, and a window wholly off screen. I would also confirm that the handle-only calls produce the primary work area wherever the window is. On a single monitor, WindowWorkArea and PrimaryWorkArea should give identical rectangles, which is a cheap check on any machine.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides a window with the system's charm-panel transition, using DWM entry points
- * imported by ordinal. Both paths first compute a target rectangle from the primary monitor's work
- * area converted to physical pixels, then wrap DwmTransitionWindowWithRects in a begin and end
+ * imported by ordinal. Both paths first compute a target rectangle converted to physical pixels. It
+ * is the primary monitor's work area unless the caller asks for the monitor the window is on, either
+ * its work area or its full bounds. Both then wrap DwmTransitionWindowWithRects in a begin and end
  * transition request pair. Showing cloaks the window before it is made visible so nothing is drawn
  * until the transition runs, then uncloaks it; hiding runs the transition, cloaks the window, and
  * only then hides it.
@@ -15,6 +16,29 @@
 	internal static class DwmAnimation
 	{
 		private const int CCHDEVICENAME = 32;
+
+		/// <summary>
+		/// The screen area a show or hide transition runs in.
+		/// </summary>
+		internal enum TransitionArea
+		{
+			/// <summary>
+			/// The work area of the primary monitor, wherever the window is.
+			/// </summary>
+			PrimaryWorkArea,
+
+			/// <summary>
+			/// The work area of the monitor the window is on, or of the nearest one if it is off
+			/// screen.
+			/// </summary>
+			WindowWorkArea,
+
+			/// <summary>
+			/// The full bounds of that same monitor, including the space taken by the taskbar.
+			/// </summary>
+			WindowMonitor
+		}
+
 		#region api stuff
 		[DllImport("kernel32.dll", CharSet = CharSet.Auto)]
 		public static extern IntPtr GetModuleHandle(string lpModuleName);
@@ -67,6 +91,7 @@
 		private static extern Boolean LogicalToPhysicalPointForPerMonitorDPI(IntPtr hwnd, ref Win32Api.POINT pt);
 
 		private static readonly UInt32 MONITOR_DEFAULTTOPRIMARY = 0x00000001;
+		private static readonly UInt32 MONITOR_DEFAULTTONEAREST = 0x00000002;
 		private static readonly UInt32 DWMTARGET_CHARMPANEL = 0x0000002A;
 		private static readonly UInt32 DWMWA_CLOAK = 0x0000000D;
 		private static readonly UInt32 SW_HIDE = 0;
@@ -74,16 +99,22 @@
 		#endregion
 
 		#region helper functions
-		private static Win32Api.RECT getMonitorRect(IntPtr handle)
+		private static Win32Api.RECT getMonitorRect(IntPtr handle, TransitionArea area)
 		{
-			// A null window with MONITOR_DEFAULTTOPRIMARY yields the primary monitor.
-			IntPtr hMonitor = MonitorFromWindow(IntPtr.Zero, MONITOR_DEFAULTTOPRIMARY);
+			// A null window with MONITOR_DEFAULTTOPRIMARY yields the primary monitor. The other
+			// areas follow the window, and an off-screen window gets the monitor closest to it.
+			IntPtr hMonitor = area == TransitionArea.PrimaryWorkArea
+				? MonitorFromWindow(IntPtr.Zero, MONITOR_DEFAULTTOPRIMARY)
+				: MonitorFromWindow(handle, MONITOR_DEFAULTTONEAREST);
 			MonitorInfoEx monitorInfo = new MonitorInfoEx();
 			monitorInfo.Init();
 			GetMonitorInfo(hMonitor, ref monitorInfo);
 
-			Win32Api.POINT topLeft = new Win32Api.POINT() { x = monitorInfo.WorkArea.left, y = monitorInfo.WorkArea.top };
-			Win32Api.POINT bottomRight = new Win32Api.POINT() { x = monitorInfo.WorkArea.right, y = monitorInfo.WorkArea.bottom };
+			Win32Api.RECT bounds = area == TransitionArea.WindowMonitor
+				? monitorInfo.Monitor
+				: monitorInfo.WorkArea;
+			Win32Api.POINT topLeft = new Win32Api.POINT() { x = bounds.left, y = bounds.top };
+			Win32Api.POINT bottomRight = new Win32Api.POINT() { x = bounds.right, y = bounds.bottom };
 			
 			//on windows 10, values should be transformed due to different display zoom, see: https://msdn.microsoft.com/en-us/library/dn469266(v=vs.85).aspx#perMonitoring
 			LogicalToPhysicalPointForPerMonitorDPI(IntPtr.Zero, ref topLeft);
@@ -91,8 +122,7 @@
 
 			// The rectangle is rebuilt from the converted corners, so it holds physical pixels
 			// rather than the logical coordinates GetMonitorInfo returned.
-			Win32Api.RECT workArea = new Win32Api.RECT() { left = topLeft.x, top = topLeft.y, right = bottomRight.x, bottom = bottomRight.y };
-			return workArea;
+			return new Win32Api.RECT() { left = topLeft.x, top = topLeft.y, right = bottomRight.x, bottom = bottomRight.y };
 		}
 
 		/// <summary>
@@ -106,32 +136,56 @@
 		}
 
 		#endregion
+		/// <summary>
+		/// Shows the window, running the transition in the primary monitor's work area.
+		/// </summary>
 		internal static void showWindow(System.IntPtr handle)
 		{
-			Win32Api.RECT workArea = getMonitorRect(handle);
+			showWindow(handle, TransitionArea.PrimaryWorkArea);
+		}
+
+		/// <summary>
+		/// Shows the window, running the transition in the given area. The window itself is not
+		/// moved, so place it on the wanted monitor before calling this.
+		/// </summary>
+		internal static void showWindow(System.IntPtr handle, TransitionArea area)
+		{
+			Win32Api.RECT targetRect = getMonitorRect(handle, area);
 			cloakWindow(handle, 1);//hide window, or transition service will draw it immediately
 			ShowWindow(handle, SW_SHOWDEFAULT);//actually draw it in layout with cloak = 1.
 			// Begin and end of this transition take the same value, and the transition call
-			// between them animates the window into the work area rectangle.
+			// between them animates the window into the rectangle of the chosen area.
 			DwmBeginTransitionRequest(82);
 			DwmTransitionWindowWithRects(
 				handle,
 				DWMTARGET_CHARMPANEL | (0x22u << 24),
 				IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero,
-				ref workArea);
+				ref targetRect);
 			cloakWindow(handle, 0);//show window
 			DwmEndTransitionRequest(82);
 		}
 
+		/// <summary>
+		/// Hides the window, running the transition in the primary monitor's work area.
+		/// </summary>
 		internal static void hideWindow(System.IntPtr handle)
 		{
-			Win32Api.RECT workArea = getMonitorRect(handle);
+			hideWindow(handle, TransitionArea.PrimaryWorkArea);
+		}
+
+		/// <summary>
+		/// Hides the window, running the transition in the given area. The monitor is looked up
+		/// again here, so a window moved since it was shown is hidden where it is now.
+		/// </summary>
+		internal static void hideWindow(System.IntPtr handle, TransitionArea area)
+		{
+			Win32Api.RECT targetRect = getMonitorRect(handle, area);
 			DwmBeginTransitionRequest(83);
 			DwmTransitionWindowWithRects(
 				handle,
 				DWMTARGET_CHARMPANEL | (0x22u << 24),
 				IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero,
-				ref workArea);
+				ref targetRect);
 			cloakWindow(handle, 1);//hide window
 			DwmEndTransitionRequest(83);
 			// The window is hidden only after it has been cloaked and the transition request has
